A repeat notice whose time runs out while the player is outside the world is still shown once on the first check after they return, however long ago it ended. Once notices already have a cut-off for this; repeat notices have none. When a repeat notice runs out, it also deletes any waiting once notice with the same id, which then never plays. An ended repeat notice should go away silently and take only itself. A last showing that falls right at the end must still appear in normal play, and once notices must keep their present play window.

The repeat half of the notice check asks only one question before it enters the play branch: whether curTime has reached startTmie. Nothing there looks at the end of the notice. The end is examined further down, where curTime is compared with startTmie plus m_duration and the notice is removed. So playing comes first and expiry second, and an overdue notice gets one showing on its way out.

This matters when checks have a gap in them. The comment beside the once branch speaks of the first WorldState tick arriving late, so notices are evidently expected to sit unchecked while the player is elsewhere. For a once notice that case is handled: it plays only up to its duration plus one second after the start. A repeat notice has no equivalent limit, and I see no reason in these lines for the two kinds to differ on that point.

Take a repeat notice that starts at 130 with a duration of 60, so it ends at 190, and suppose the next check happens at 300. Under the present lines 300 is at or past 130, the play branch is entered, and the notice, whose play has long been due, is shown. Then 300 is at or past 190 and it is removed. The player reads an announcement that ended 110 seconds earlier. With the new condition, 300 is greater than 192, the branch is skipped, and the removal below runs as before.

The simplest idea is to move the removal ahead of the play, but that would break something the existing comment states on purpose: a play due at 190 still happens just before removal. With a 20 second interval the last boundary falls exactly on the end, and a check almost never lands on that exact moment. At 190.4 a strict cut-off would swallow the final showing, and a notice with a duration of zero would hardly ever play. So I want a short allowance after the end, with the play kept ahead of the removal.

For its length I could copy the one second used by once notices, but the ticker is built on a one second clock and is checked from frames, so consecutive checks are probably slightly more than a second apart. If one check falls at 189.99 and the next at 191.01, an allowance of one second loses the 190 showing that appears today. Two seconds covers that with room to spare: 191.01 is not greater than 192, so the notice plays and is then removed. The cost is that someone who comes back within two seconds of the end can still see it, which I find harmless. A frame stall that pushes the check beyond the allowance does lose the last showing, and I accept that.

The second fault is in the removal itself. When a repeat notice ends, the code calls RemoveData_Normal, and the comment there says outright that this also clears a once notice with the same id. Suppose id 7 is first sent as a repeat notice ending at 190 and later sent as a once notice starting at 250. At the first check from 190 onwards both entries go, and the once notice is lost without ever being shown. Calling RemoveData_Repeat_Normal drops only the entry whose time is up, and the once notice stays until its own turn. The step back of the index after it remains right, because the id is still taken out of the list being walked.

The end of a notice is worked out inline in two places, and I am about to need it in a third, so I give PlayStruct an endTime. I prefer a computed property to a stored field. PlayStruct is a public class, so other code may be able to build one, and a forgotten field would read as zero and make a notice look long finished. Deriving it from startTmie and the duration avoids that, and a notice sent again with a fresh start time gets the matching end without further work.

The once branch uses the same property with its existing extra second, so its limit is the same sum as before. With a start of 130 and a duration of 10 it still plays up to 141 and is dropped at 142. The comment in MakeStruct promises that a repeat notice plays at the first tick from 130 onwards, which no longer holds if that tick comes after the notice is over, so I qualify it.

As far as I know, the login code works with the login message and the download address, and the client proxy only destroys the instance, so neither depends on this timing. One effect outside the ticker is likely: a once id that survives its repeat namesake probably stays in the joined id string as well, which is correct, because the notice is still stored.

Tests should pin the boundaries for a notice running from 130 to 190: a check at 190.4 plays and removes it, one at 191.01 does the same, and one at 300 removes it without a showing. A further case should store a repeat and a later once notice under one id, let the repeat end, and confirm that the once notice still plays when it is due. The once limits at 141 and 142 deserve a check too.

@@ -198,6 +198,17 @@
         /// 循环公告下次播放时间
         /// </summary>
         public float            nextPlayTime;
+
+        /// <summary>
+        /// 公告包体结束时间 (start time plus the notice duration)
+        /// </summary>
+        public float endTime
+        {
+            get
+            {
+                return startTmie + noticeInfo.m_duration;
+            }
+        }
     }
     /// <summary>
     /// Maps notice id to its schedule. Each dictionary has a matching ID list below, and the add
@@ -323,7 +334,8 @@
     private PlayStruct MakeStruct(NoticeInfo info)
    {
        // If Time.time is 100 and m_afterSecondStart is 30, the notice starts at 130. nextPlayTime
-       // starts equal to it, so a repeat notice first plays at the first tick at or after 130.
+       // starts equal to it, so a repeat notice first plays at the first tick at or after 130,
+       // unless that tick comes so late that the notice is already over.
        PlayStruct returnValue   = new PlayStruct();
        returnValue.noticeInfo   = info;
        returnValue.startTmie    = Time.time + info.m_afterSecondStart;
@@ -708,6 +720,13 @@
     // 1秒更新一次
     private Clocks                  m_tickerTimer = new Clocks(1.0f);
 
+    /// <summary>
+    /// Seconds after its end in which a repeat notice may still play. Ticks come slightly more
+    /// than one second apart, so this is longer than one tick; otherwise a play due exactly at
+    /// the end could be lost.
+    /// </summary>
+    private const float             repeatEndGrace = 2.0f;
+
     public void StartTicker()
     {
         m_started = true;
@@ -762,7 +781,7 @@
                          // WorldState tick is at 142, it is dropped without playing.
                          if (curTime >= startTimeOut)
                          {
-                             if (curTime <= (startTimeOut + findStruct.noticeInfo.m_duration + 1))
+                             if (curTime <= (findStruct.endTime + 1))
                              {
                                  Singleton<GameNoticeData>.Instance.AnnounceNotice(findStruct.noticeInfo);
                              }
@@ -790,7 +809,10 @@
                      if (notice_repeat.TryGetValue(noticeIDList_repeat[i], out findStruct))
                      {
                          float startTimeOut = findStruct.startTmie;
-                         if (curTime >= startTimeOut)
+                         // A notice that ended while no checks were running is not played any
+                         // more; it only falls through to the removal below.
+                         bool isOver = curTime > (findStruct.endTime + repeatEndGrace);
+                         if (curTime >= startTimeOut && !isOver)
                          {
                              float offsetTime = curTime - startTimeOut;
                              // The notice plays on the first tick at or after the start, then on
@@ -822,13 +844,13 @@
                         
                          // Expiry is measured from the start time whether or not the notice has
                          // started. With start 130 and duration 60, the first tick at or after 190
-                         // removes it, and a play due at 190 still happens just above, before
-                         // removal.
-                         if (curTime >=  (findStruct.startTmie + findStruct.noticeInfo.m_duration))
+                         // removes it. A play due at 190 still happens just above, before removal,
+                         // if that tick comes no later than 192; a tick at 300 only removes it.
+                         if (curTime >= findStruct.endTime)
                          {
-                             // RemoveData_Normal also clears a once notice with the same id, if
-                             // one exists.
-                             Singleton<GameNoticeData>.Instance.RemoveData_Normal(noticeIDList_repeat[i]);
+                             // Only the repeat entry has run out; a once notice stored under the
+                             // same id keeps its own schedule.
+                             Singleton<GameNoticeData>.Instance.RemoveData_Repeat_Normal(noticeIDList_repeat[i]);
                              // Steps back because the id at this index was just removed from the
                              // list being walked.
                              --i;
